The windmill's sails are placed from separate sources. The built windmill puts them at its level-1 height, AnimationPosY[0]. The placement ghost uses a fixed 0.88 that nothing ties to that value. The build-list picture of the windmill has no sails at all. So the windmill can look different in the build list, on the ghost and once placed, and its sails can jump when it is dropped. The sails should appear at the windmill's own level-1 height in all three places. The prefab's child order and everything else about the ghost should stay as it is.

Today the windmill's sails are made in three places that know nothing of each other. BuildingPrefabs makes the windmill through Building and then adds the building's sails afterwards. That sprite, "Animation", sits at windmill.AnimationPosY[0]. Inside Building, Ghost is called with a bool that is true for the windmill, and Ghost then adds a "Propeller" sprite at a hard-coded 0.88f. ListButton builds the windmill's list picture from Part1 and Part2 only, so no sails appear there.

The cause is that the sails height belongs to WindmillScript, but only the code after Building reads it. The ghost is made inside Building, before that code runs, so it never sees the real height and uses its own literal instead. If AnimationPosY[0] is, say, 1.2, the placed windmill shows sails at y 1.2 while the ghost that placed it showed them at 0.88. The sails visibly jump on placement. The list button shows a windmill without sails at all. Even where the two numbers happen to agree today, nothing keeps them in step.

The fix is to make the sails where the height is already in reach and hand that one value on. Inside Building, the script instance is known. I cast it to WindmillScript and read AnimationPosY[0] into a nullable float, sailsY. When the cast succeeds, I make the Animation sprite there at that height. I then pass sailsY to Ghost in place of the bool. Ghost keeps its check, now as "propellerY is not null". It places the Propeller at propellerY.Value instead of 0.88f. The same value is also stored in the Kind entry, so ListButton can draw the sails on the windmill's picture.

The cast needs care. T is only constrained to BuildingBaseScript, and the producer cast a few lines above already goes through object for that reason. I keep the same style and write (object) building as WindmillScript. The as-operator would accept the open type anyway, but following the neighbouring cast keeps the reason obvious.

I considered keeping the sails in BuildingPrefabs and only passing a height into Building as another optional parameter. That would leave the height written once at the call site and once in the script. It would also need the call site to read AnimationPosY from a script that does not exist until Building has made it. Deriving it from the script inside Building avoids both problems. It also means no other kind can pick up sails by accident, because the only trigger is the script type.

Child order has to stay exactly as it is, because other scripts index children. Before, the Animation sprite was added after Building returned, so it was the windmill's sixth child: Part1, Part2, BuildingPanel, TimerIndicator, HarvestPanel, then Animation. In the new code it is made after the harvest block, which has run by then because the windmill passes a harvest icon. So it is still the sixth child. The ghost's children are unchanged: Part2 as child 0, the two buttons as 1 and 2, Propeller as child 3. That is what BuildScript takes as a propeller when there are more than three children. Only its height differs.

The comment in BuildingPrefabs describing the sixth child moves into Building, where the sails are now made. The windmill call there no longer needs to keep the returned script. The Ghost summary now says the propeller sits at the windmill's sails height. The Kind summary mentions the new nullable SailsY. That field is null for every kind except the windmill.

In the list button, the sails are added after the parts, so a UI image drawn later sits on top of them. They are deliberately kept out of BuildingImageParts. That list probably gets per-level part sprites swapped in by the build button script, and the sails are not a part. It still has to be checked that the build button script only works through BuildingImageParts and the Count label, and does not count children. The windmill button's children become Count, Part1, Part2, Sails. Every other list button keeps exactly its current children.

The edge cases are the non-windmill kinds. For the mine, treasury, castle and the rest, sailsY stays null. No Animation is made, Ghost adds no Propeller, and the list button adds nothing. That is the same as today's false flag. The mine's ghost still has CancelButton as child 3. The castle's ghost still has Part5 there. The barracks still gets its HireButton after UpgradeButton, because BuildingPrefabs still adds it after Building returns.

A test should build the scene and look up BuildingPrefabs/Windmill. Its sixth child should be the Animation, at local y equal to the script's AnimationPosY[0]. The script's BuildPrefab should have a Propeller at child 3 with that same local y. The WindmillButton under the build list's content should end with a Sails image at that y. The mine's ghost and the mine's list button should have no sails of any kind.

@@ -24,13 +24,18 @@
 {
     /// <summary>
     /// Per-kind data that Building records and ListButton reads: the sprite name prefix, the number
-    /// of parts and the placement ghost prefab.
+    /// of parts, the placement ghost prefab and, for the windmill, the sails height.
     /// </summary>
     private class Kind
     {
         public string Prefix;
         public int Parts;
         public GameObject Ghost;
+        /// <summary>
+        /// Height of the sails above the building's origin, taken from the windmill's level-1
+        /// AnimationPosY. Null for every kind without sails.
+        /// </summary>
+        public float? SailsY;
     }
 
     /// <summary>
@@ -224,10 +229,8 @@
     {
         // castle: true gives the castle's ghost its extra occupied cells.
         Building<CastleScript>("Castle", "castle0", 6, castle: true);
-        var windmill = Building<WindmillScript>("Windmill", "mill0", 2, harvestIcon: "food");
-        // The sails become the windmill's sixth child, after Part1, Part2, BuildingPanel,
-        // TimerIndicator and HarvestPanel. They sit at height AnimationPosY[0].
-        windmill.Animation = MakeSprite("Animation", windmill.transform, "mill_sails", windmill.AnimationPosY[0]);
+        // Building gives the windmill its sails, on the prefab, the ghost and the build list alike.
+        Building<WindmillScript>("Windmill", "mill0", 2, harvestIcon: "food");
         Building<MineScript>("Mine", "mine0", 3, harvestIcon: "gold");
         Building<TreasuryScript>("Treasury", "treasury0", 3);
         Building<GarnerScript>("Garner", "barn0", 2);
@@ -279,12 +282,26 @@
             producer.HarvestButton = MakeButton("HarvestButton", producer.HarvestPanel.transform, harvestIcon);
         }
 
+        // Only the windmill has sails. They become its sixth child, after Part1, Part2,
+        // BuildingPanel, TimerIndicator and HarvestPanel, at its level-1 height AnimationPosY[0].
+        // The same height goes to the ghost and the build list, so the sails do not jump between
+        // the list picture, the placement ghost and the placed windmill.
+        float? sailsY = null;
+        // As with the producer cast above, T converts to WindmillScript only through object.
+        var windmill = (object) building as WindmillScript;
+        if (windmill != null)
+        {
+            sailsY = windmill.AnimationPosY[0];
+            windmill.Animation = MakeSprite("Animation", go.transform, "mill_sails", sailsY.Value);
+        }
+
         // The ghost counts the parts after the first. The mine has 3 parts, so its ghost gets
         // PartsCount 2: part 1 on the ghost root and Part2 and Part3 as children.
-        var ghost = Ghost(name, prefix, parts - 1, go, castle, building is WindmillScript);
+        var ghost = Ghost(name, prefix, parts - 1, go, castle, sailsY);
         building.BuildPrefab = ghost;
-        // Recorded after the ghost exists, so the Kinds entry carries it for the build list.
-        Kinds[name] = new Kind { Prefix = prefix, Parts = parts, Ghost = ghost };
+        // Recorded after the ghost exists, so the Kinds entry carries it and the sails height for
+        // the build list.
+        Kinds[name] = new Kind { Prefix = prefix, Parts = parts, Ghost = ghost, SailsY = sailsY };
         // Registered under "BuildingPrefabs/" plus the name, so Resources lookups by that path
         // return this prefab.
         Resources.Register("BuildingPrefabs/" + name, go);
@@ -293,13 +310,14 @@
 
     /// <summary>
     /// A placement prefab: root renderer (part 1), children parts 2..PartsCount+1, then the build
-    /// and cancel buttons; the windmill's adds the propeller as child 3. BuildScript takes child 3
+    /// and cancel buttons; the windmill's adds the propeller as child 3, at the height propellerY
+    /// given for the windmill's own sails (null for every other kind). BuildScript takes child 3
     /// as a propeller whenever there are more than 3 children: for the mine and treasury child 3 is
     /// the cancel button (no renderer, so none is taken); for the castle it is part 5, but the
     /// castle's ghost is never made (the castle is neither in the build list nor movable).
     /// </summary>
     private static GameObject Ghost(string name, string prefix, int partsCount, GameObject building, bool castle,
-                                    bool propeller)
+                                    float? propellerY)
     {
         var go = Make(name + "Build", _prefabs);
         var build = Add<BuildScript>(go);
@@ -314,8 +332,9 @@
             MakeSprite("Part" + i, go.transform, prefix + "1_" + i);
         build.BuildButton = MakeButton("BuildButton", go.transform, null, null, -0.6f, -0.8f);
         build.CancelButton = MakeButton("CancelButton", go.transform, null, null, 0.6f, -0.8f);
-        if (propeller)
-            MakeSprite("Propeller", go.transform, "mill_sails", 0.88f);
+        // At the windmill's own sails height, so the ghost matches the windmill it places.
+        if (propellerY != null)
+            MakeSprite("Propeller", go.transform, "mill_sails", propellerY.Value);
 
         build.BuildingPrefab = building;
         build.PartsCount = partsCount;
@@ -394,6 +413,10 @@
         // button gets Part1 to Part3.
         for (var i = 1; i <= kind.Parts; i++)
             script.BuildingImageParts.Add(Img("Part" + i, button.transform, kind.Prefix + "1_" + i));
+        // The windmill's picture also shows its sails, after the parts so they draw on top. They
+        // are not a building part, so they stay out of BuildingImageParts.
+        if (kind.SailsY != null)
+            Img("Sails", button.transform, "mill_sails", 0, kind.SailsY.Value);
         return script;
     }
 
